The unsaved-changes question and the warning about incomplete accounts only appear when the window is closed through its own close button. Closing it through the title bar or Alt+F4 skips both and silently discards newly entered account data. Every way of closing should run the same checks.

Right now `CloseWindow` does all the checking. It calls `_viewModel.AskForUnsavedChanges` for the selected account. If any entry in `MailAccounts` reports `IsIncomplete`, it shows a Yes/No box and returns without closing unless the answer is Yes. Only after that does it call `Close()`. `Window_Closing` does nothing but set `DialogResult` from `MailAccounts.Count > 0`. The button handler is the only place that asks anything. Closing through the title bar's X or with Alt+F4 goes straight to `Window_Closing`, so unsaved edits are never offered for saving and incomplete accounts are lost without a warning.

Take the case where the user creates a new account, fills in half the fields and clicks the X. Today no message box appears and the window closes. `DialogResult` is then true or false depending only on the account count. After the fix, the same click first lets the view model ask about unsaved changes. It then shows "Die neu eingegebenen Daten wurden nicht gespeichert. …". Answering No keeps the window open with the data intact.

I move the checks into `Window_Closing`, because every close path goes through that event. A "No" there sets `e.Cancel = true` and returns before `DialogResult` is assigned. That matters because assigning `DialogResult` on a modal window is what ends `ShowDialog`, and a cancelled close must not produce a result. `CloseWindow` is then reduced to `Close()`, so the button path still asks exactly once and not twice. I could have hooked the title-bar close separately or duplicated the checks, but `Closing` is the one event WPF raises for all of them, and the cancel argument it provides is exactly the "keep the window open" behaviour the current code emulates with an early return.

Edge cases: with no incomplete accounts, no Yes/No box is shown and the result is still `MailAccounts.Count > 0`, the same as today. Because `AskForUnsavedChanges` now runs from `Closing`, it runs for every close, including the button. That matches the button's current behaviour. A test should pin down that a cancelled close leaves the window open and `DialogResult` unset. It should also check that closing with all accounts complete still yields true for one or more accounts and false for none.

@@ -33,20 +33,7 @@
 
     private void CloseWindow(object sender, RoutedEventArgs e)
     {
-        _viewModel.AskForUnsavedChanges(_viewModel.SelectedMailAccount);
-
-        // Prüfen, ob gerade neue Konfigurationsdaten eingegeben werden, die nicht verworfen werden sollen
-        bool isEditingNewAccountData = _viewModel.MailAccounts.Any(acc => acc.IsIncomplete);
-        if (isEditingNewAccountData)
-        {
-            MessageBoxResult r = MessageBox.Show(
-                "Die neu eingegebenen Daten wurden nicht gespeichert. \n\nTrotzdem schließen?", "Schließen",
-                MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
-            // Any answer other than Yes keeps the window open.
-            if (r != MessageBoxResult.Yes)
-                return;
-        }
-
+        // The unsaved-changes checks run in Window_Closing, so they apply to every way of closing.
         Close();
     }
 
@@ -67,6 +54,24 @@
 
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
+        // Runs for the close button, the title bar and Alt+F4 alike.
+        _viewModel.AskForUnsavedChanges(_viewModel.SelectedMailAccount);
+
+        // Prüfen, ob gerade neue Konfigurationsdaten eingegeben werden, die nicht verworfen werden sollen
+        bool isEditingNewAccountData = _viewModel.MailAccounts.Any(acc => acc.IsIncomplete);
+        if (isEditingNewAccountData)
+        {
+            MessageBoxResult r = MessageBox.Show(
+                "Die neu eingegebenen Daten wurden nicht gespeichert. \n\nTrotzdem schließen?", "Schließen",
+                MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+            // Any answer other than Yes keeps the window open and leaves DialogResult unset.
+            if (r != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+        }
+
         // Makes the caller's ShowDialog return true only when one or more accounts exist. With
         // zero accounts it returns false.
         DialogResult = _viewModel.MailAccounts.Count > 0;
